Bounds validation goes wrong when a parameter value and its bound have different number types. A whole number just outside a fractional limit passes, such as 5 against a maximum of 4.6. A limit beyond the value type's range makes validation throw instead of reporting a result. Whole numbers should be judged against the real limit, and out-of-range limits should count as ordinary limits. Message texts should stay as they are.

CheckBounds converts each bound to the type of the value with Convert.ChangeType and then compares the two. That direction is safe when the value's type can hold the bound, but it loses information when it cannot. For an integer value, a fractional bound is rounded to the nearest whole number before the comparison. A bound too large or too small for the type makes the conversion raise an OverflowException. The catch clauses cover only InvalidCastException and FormatException, so the overflow leaves the method and the caller gets an exception where a validation message, or none, is expected.

Take the int value 5 with a double maximum of 4.6. The present condition turns 4.6 into 5, the comparison gives zero and the value passes. Comparing 5 with the unrounded 4.6 gives a positive result, so the above-maximum message appears. The same happens at the other end, where 3 with a minimum of 3.4 passes today and becomes a below-minimum error. With the int value 3 and a maximum of double.MaxValue, a natural way to say there is no upper limit, the conversion overflows today. Afterwards the value is simply below that maximum and passes.

The obvious alternative is to turn both sides into doubles every time, and I do not want that. A float value of 0.1 against a double maximum of 0.1 passes now because the bound is narrowed to the same float. Widened to double, the float is slightly larger than the bound and would be rejected. So I keep the existing conversion as the first step and look again only where it can mislead: a whole-number value that comes out equal to the converted bound. A nonzero result for a whole number is already right, since rounding to nearest cannot carry the bound past a neighbouring whole number.

Merely adding OverflowException to the swallowed exceptions would stop the throw, but it would also let bad values through. An int value of 5 with a long minimum of 3000000000 must fail, not skip the check. When the bound does not fit the value's type, its sign is enough to decide: a negative bound lies below every value of that type and a positive one above. Infinite bounds follow the same rule. A NaN bound on an integer throws today and would then count as a bound above the value, which is an odd definition that I accept.

The null tests on the bounds stay, and so does the rule that a bound of an unconvertible kind ends the check silently. The comment about that rule needs rewording, because an overflow no longer belongs to it, and it reads best beside the catch. Tests should pin down 5 against a maximum of 4.6, 4 against the same maximum still passing, 3 against a minimum of 3.4, both overflow directions, and the float case at 0.1.

@@ -313,6 +313,33 @@
             }
         }
 
+        /// <summary>
+        /// Compares a value with one bound: negative when the value is below it, zero when they are
+        /// equal, positive when the value is above it.
+        /// </summary>
+        private static int CompareToBound(IComparable value, object bound)
+        {
+            int result;
+            try
+            {
+                result = value.CompareTo(Convert.ChangeType(bound, value.GetType()));
+            }
+            catch (OverflowException)
+            {
+                // The bound lies outside the range of the value's type, so its sign alone tells on
+                // which side of the value it is.
+                return Convert.ToDouble(bound) < 0 ? 1 : -1;
+            }
+            // The conversion rounds a fractional bound for a whole-number value, so a value equal
+            // to the rounded bound is compared with the unrounded one.
+            var typeCode = Type.GetTypeCode(value.GetType());
+            if (result == 0 && typeCode >= TypeCode.SByte && typeCode <= TypeCode.UInt64)
+            {
+                return Convert.ToDouble(value).CompareTo(Convert.ToDouble(bound));
+            }
+            return result;
+        }
+
         private static string CheckBounds(object value, IParameterDefinition definition)
         {
             // A value that does not convert to an IComparable produces no message, so it passes
@@ -326,20 +353,19 @@
             }
             try
             {
-                // Each bound is first converted to the value's type; for example, value 3 with a
-                // minimum that converts to 5 gives the below-minimum message. A bound that cannot
-                // be converted ends the check with no message.
-                if (min != null && comparable.CompareTo(Convert.ChangeType(min, comparable.GetType())) < 0)
+                // For example, value 3 with a minimum of 5 gives the below-minimum message.
+                if (min != null && CompareToBound(comparable, min) < 0)
                 {
                     return string.Format("The value {0} is below the minimum {1}", value, definition.MinValue);
                 }
-                if (max != null && comparable.CompareTo(Convert.ChangeType(max, comparable.GetType())) > 0)
+                if (max != null && CompareToBound(comparable, max) > 0)
                 {
                     return string.Format("The value {0} is above the maximum {1}", value, definition.MaxValue);
                 }
             }
             catch (InvalidCastException)
             {
+                // A bound of a kind that does not convert ends the check with no message.
             }
             catch (FormatException)
             {
